Free space and capacity are sometimes reported for the wrong drive, or not at all. With a drive mounted at "/mnt/usb", a path such as "/mnt/usb2/a.txt" is taken to be on it merely because the text begins the same way. On Windows, "C:/data" gets -1 although drive C: exists, and so does a bare "C:". A mount point given without its closing separator can also be missed. A path should count as being on a drive only when it is the drive's root or lies below it, with either platform separator accepted. Relative and empty paths must still give -1.

The drive lookup walks over DriveInfo.GetDrives() and keeps every drive whose root text occurs at position 0 of the path, ignoring case; among those, the longest root text wins. That is a comparison of characters, while the question being asked is about directories: is this path the root, or something below it? The two agree most of the time, which is why the weakness is easy to miss, but they part in both directions.

The first direction is a false match. Take the roots "/" and "/mnt/usb" and the path "/mnt/usb2/a.txt". Under the present test both roots sit at index 0, and the longer one, 8 characters against 1, wins, so the caller gets the figures of the usb drive for a directory that has nothing to do with it. Preferring the longest root makes this worse rather than better, because the wrong root is the longer one. The result looks like a perfectly good number, so nobody is warned.

The second direction is a missed match. If a root is reported as "C:\", the path "C:/data/a.txt" does not contain that text at all, since the third character differs, and no drive is found. The answer is then -1, although Windows accepts a forward slash as a separator. A bare "C:" fails for the same reason: the root text is longer than the path. The same thing happens to "/mnt/usb" when the root is written "/mnt/usb/"; there "/" still matches and quietly supplies its own numbers.

All of these come from one cause: the trailing separator of the root is treated as ordinary text, and the place where the root ends inside the path is never looked at. Whether a mount point comes back with a closing separator is up to the platform; I expect Unix runtimes to leave it off, which is the form that gives the false match. I do not want the outcome to hang on that, so the rule has to give the same answer for both spellings.

So I move the test into isUnderRoot. It trims trailing separators from the root, asks whether the path starts with what remains, still with OrdinalIgnoreCase, and then looks at the next character. If the path ends exactly there, it is the root itself; otherwise that character must be a separator. For "/mnt/usb2/a.txt" against "/mnt/usb" the next character is '2', so the usb drive is rejected and "/" is chosen. For "C:/data/a.txt" against "C:\" the trimmed root is "C:", the next character is '/', and on Windows that is AltDirectorySeparatorChar, so drive C: is found.

The root "/" deserves care, because trimming turns it into an empty text and every path starts with that. The check on the next character saves it: "/home/a" has a separator at index 0 and matches, while "data/a.txt" has 'd' there and does not, so a relative path still finds no drive. An empty path has no next character and would equal the trimmed root, so for that case I return true only when the trimmed root has some length. Without that condition an empty path would start to report the root drive instead of -1.

I considered simply appending a separator to the root when it lacks one and keeping the prefix test. That cures "/mnt/usb2", but it breaks the path "/mnt/usb" itself where it works today, and it still refuses "C:/data". Running the path through Path.GetFullPath would sort out separators on Windows, yet it would also turn relative paths into absolute ones, so callers who get -1 now would suddenly get figures for the current directory. Looking at one character is smaller and leaves that alone.

Two things I leave as they are on purpose. Case is still ignored, even on systems where "/mnt/USB" and "/mnt/usb" can be two directories, because changing that could take away matches that callers rely on. Paths containing ".." are still compared as written and not resolved. A drive-relative form such as "C:data" also keeps finding nothing, since the character after "C:" is not a separator. A null path still throws inside the lookup, as the call is made on the path itself.

The choice of the longest root can stay. Once only true ancestors of the path pass the test, a longer root is a deeper one, which is exactly what a mount point inside another drive needs. Its comment uses "/mnt/usb/" with 9 characters as the example, and I change it to the spelling without the closing separator, so the count becomes 8. The description at the top and the documentation of both public methods should state the rule too, including the -1 result, which the methods' own returns text does not mention.

Tests should pin the boundary rather than real disk sizes, which change from machine to machine. On Windows, GetCapacity for "C:/", "C:" and "C:\" should agree, and "C:data", "data" and an empty path should give -1. The "/mnt/usb2" case needs a set of roots that no test machine can promise, so it is best checked on isUnderRoot directly, with the root written both with and without its closing separator; as that method is private, the test would probably have to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reports the free space and total size of the drive holding a path. The drive is found by
- * matching the path against each drive's root directory and preferring the longest match, and -1
- * is returned when no drive matches or any error occurs, with the error logged.
+ * matching the path against each drive's root directory, by whole directory names, and preferring
+ * the longest match, and -1 is returned when no drive matches or any error occurs, with the error
+ * logged.
  */
 using System;
 using System.IO;
@@ -23,11 +24,11 @@
         {
             DriveInfo driveInfo = null;
 
-            // Matching is a case-insensitive prefix test on the root text, so a relative path
-            // matches no drive and yields null.
+            // A drive matches when the path is its root or lies below it, ignoring case. A relative
+            // path such as "data/a.txt" matches no drive and yields null.
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (path.IndexOf(drive.RootDirectory.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (isUnderRoot(path, drive.RootDirectory.ToString()))
                 {
                     if (driveInfo == null)
                     {
@@ -35,8 +36,8 @@
                     }
                     else if (driveInfo.RootDirectory.ToString().Length < drive.RootDirectory.ToString().Length)
                     {
-                        // Example: for "/mnt/usb/a.txt" the roots "/" and "/mnt/usb/" both match;
-                        // the longer one, 9 characters against 1, wins, so a mount point beats the
+                        // Example: for "/mnt/usb/a.txt" the roots "/" and "/mnt/usb" both match;
+                        // the longer one, 8 characters against 1, wins, so a mount point beats the
                         // drive it sits on.
                         driveInfo = drive;
                     }
@@ -44,6 +45,38 @@
             }
 
             return (driveInfo);
+        }
+
+        // --------------------------------------------------------------------
+
+        private static bool isUnderRoot(string path, string root)
+        {
+            // A root may be reported with or without a trailing separator, so it is compared
+            // without one. The root "/" becomes an empty prefix here.
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+
+            if (path.Length == prefix.Length)
+            {
+                // The path is the root itself, for example "/mnt/usb" or "C:". An empty path also
+                // equals the empty prefix of "/", but it lies on no drive.
+                return (prefix.Length > 0);
+            }
+
+            // The root must end where a directory name of the path ends, otherwise "/mnt/usb" would
+            // also claim "/mnt/usb2/a.txt".
+            return (isSeparator(path[prefix.Length]));
+        }
+
+        // --------------------------------------------------------------------
+
+        private static bool isSeparator(char c)
+        {
+            return (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
 
         // --------------------------------------------------------------------
@@ -64,8 +97,10 @@
         /// <summary>
         /// Gets free space on a drive.
         /// </summary>
-        /// <param name="path">Path.</param>
-        /// <returns>Free space on the drive - in bytes.</returns>
+        /// <param name="path">Absolute path of the drive's root or of anything below it. Either
+        /// directory separator of the platform is accepted.</param>
+        /// <returns>Free space on the drive - in bytes, or -1 if no drive holds the path or an
+        /// error occurs.</returns>
         public static long GetFreeSpace(string path)
         {
             long value = -1L;
@@ -93,8 +128,10 @@
         /// <summary>
         /// Gets capacity of a drive.
         /// </summary>
-        /// <param name="path">Path.</param>
-        /// <returns>Capacity of the drive - in bytes.</returns>
+        /// <param name="path">Absolute path of the drive's root or of anything below it. Either
+        /// directory separator of the platform is accepted.</param>
+        /// <returns>Capacity of the drive - in bytes, or -1 if no drive holds the path or an
+        /// error occurs.</returns>
         public static long GetCapacity(string path)
         {            
 			long value = -1L;
